ThumbnailList stores every file path twice: once as the key of a pair in its list and once as the FilePath of the thumbnail control that goes with it. Every access has to unwrap the pair. The same path lookup, the same control teardown, the same "last thumbnail overflows" test and the same add-panel visibility rule are each written out in several places. One copy of the teardown even skips detaching handlers. I'd like the class simplified so each of these ideas lives in one place. Callers and the user must see exactly the same behaviour.

The control keeps its files in a list of pairs, each holding a path string and the ThumbnailsCtrl created for it. AddFile builds the control with FilePath set to that same path, so the key and the control's FilePath are always equal. The class already depends on that. OnThumbnailClose passes the closing control's FilePath to RemoveFile, and RemoveFile finds the entry by comparing against Key. If the two could ever differ, closing a thumbnail would silently do nothing. The key is therefore pure duplication, and every use of the list pays for it with `.Value`.

The pairs also let smaller repetitions spread. The duplicate check in AddFile, the index search in RemoveFile and both SetResult overloads each write their own `.Key == filePath` lambda. The SetResult overloads go further and rely on List.Find returning a default pair with a null Value when nothing matches, which needs a comment to explain. RemoveFile and Clear both dispose a control and then its BackImage. Only RemoveFile first detaches OnThumbnailClose and OnThumbnailClick, so the two teardowns have already drifted apart.

Two more rules are written out twice. The right-button test in UpdateThumbnailListLayout checks that the list is non-empty and that the last control's Right is beyond panelThumbList.Width. imgBtnRight_Click repeats it with a nested count check and an index into the last pair. The add panel's visibility is set three different ways: false after an add, `list.Count == 0` after a removal, and true after Clear. All three mean the same thing, that the panel shows exactly while the list is empty.

The plan is to make the list a plain list of ThumbnailsCtrl and treat FilePath as the key. This is the simplification the code itself points to, because the control already carries the path, and SelectedFile already reads it from the selected control. The other option is to keep the pairs and only add a lookup helper. That would leave the path stored twice, keep `.Value` scattered through the layout, selection and removal code, and keep the default-pair trick. With a plain list, List.Find returns null on a miss, which is what the SetResult callers want to test anyway.

On top of that I add a small private lookup that returns the control with exactly the given path, or null. AddFile's duplicate check and both SetResult overloads use it. RemoveFile still needs the index to pick the next selection, so it keeps FindIndex, now comparing FilePath. The comparison stays plain string equality, as before, so paths that differ only in case or separators are still treated as different files.

Teardown moves into one private method. It detaches the two handlers AddFile attached, disposes the control and then disposes its BackImage, in the same order both call sites use today. RemoveFile removes the control from panelThumbList and then calls it. Clear calls it for each entry before clearing the list and the panel's controls. For Clear this adds the handler detaching it never did. The controls are disposed immediately afterwards and nothing raises Click or Close on them then, so the change cannot be seen from outside. It just makes both paths identical.

The overflow test becomes a private read-only property that checks for a non-empty list and whether the last control's Right is beyond panelThumbList.Width. The layout assigns btnRight.Visible from it. The right-button click increments ShowingIndex only when it is true. This is the old nested check collapsed into one condition, because a count above zero followed by the Right test is exactly what the property evaluates. The comment about the right button in the layout moves into the property's summary, and the click handler keeps its comment about scrolling stopping once the last thumbnail fits.

A private method that sets panelAdd.Visible to `list.Count == 0` replaces the three assignments. In AddFile it runs right after the control has been added, so the count is at least one and the panel hides, as before. In RemoveFile it runs at the very end, where the old assignment was, after FileRemoved and any SelectedFileChanged, so event handlers still see the panel as it was before the removal. In Clear it runs after list.Clear(), so the panel shows, as before.

Take [A, B, C] with B selected and B closed. FindIndex gives 1, the old and new code both pick list[index - 1], which is A, and the order stays: layout, FileRemoved("B"), then SelectedFileChanged. If A is selected and closed, index is 0 and both versions take list[1], which is B. With only A present, the result is null and the add panel comes back. The selection expression has the same shape as before, minus the `.Value` accessors.

For SetResult("X", 0) where X was never added, the old code found a default pair with a null Value and skipped the update. The new lookup returns null and skips it too. For a known path, code 0 still sets the localized "Successful" text, -1 clears the text, and anything else sets "Failed". I keep the lookup inside the int overload rather than forwarding to the string overload, so LangEx.Get is still called only when a thumbnail exists.

For the layout, take a panel 500 units wide at unscaled values, where thumbnails are 72 wide with 16 between them. Six files from ShowingIndex 0 start at 0, 88, 176, 264, 352 and 440, so the last one ends at 512. That is more than 500, so both the old and new conditions show the right button, and a click moves ShowingIndex to 1. Then the last control starts at 352 and ends at 424, the property is false, the button hides and further clicks do nothing. With five files the last one ends at 424 from the start and the button never shows.

Several comments have to be corrected so they stay true. The header says each file is "paired with" a control, and the field's summary talks about keys. Both now describe controls named by their FilePath. The SetResult comment about Find returning a default pair becomes a plain statement that unknown paths are ignored. The Chinese inline comments stay as they are. The System.Linq import stays too, even though list.Any and list.Last are gone. It is harmless and not part of this work.

Nothing public changes. FilesCount, SelectedFile, AddFile, AddFiles, Clear, both SetResult overloads, ShowingIndex, AddingText, the callback and the four events keep their signatures. The view that drives the control subscribes to the events, calls AddFiles with its autoSelect flag, calls Clear, and sets results with "√", "", "!" and percentage strings. All of that compiles unchanged and behaves the same. The list field is private, so the only outside code that can touch it is reflection in tests, and the test shown only fetches the view's thumbnailList field.

A test should pin down the observable behaviour this touches. It should check that adding the same existing path twice keeps FilesCount at one and raises FileAdded once. It should check that closing the selected middle thumbnail selects the previous one and raises FileRemoved before SelectedFileChanged. SetResult on an unknown path should neither throw nor change anything. After Clear, FilesCount should be zero, SelectedFile null and the add panel visible again. When the last thumbnail fits, right clicks should leave ShowingIndex unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal strip of file thumbnails with left and right scroll buttons, plus an add
- * panel that appears only while the strip is empty. Files are kept in list in insertion order,
- * each paired with a ThumbnailsCtrl that is also a child of panelThumbList. ShowingIndex names the
- * first visible entry, and UpdateThumbnailListLayout hides earlier entries and lays out the rest
+ * panel that appears only while the strip is empty. Files are kept in list in insertion order as
+ * ThumbnailsCtrl entries that name their file by FilePath and are also children of
+ * panelThumbList. ShowingIndex names the first visible entry, and UpdateThumbnailListLayout hides
+ * earlier entries and lays out the rest
  * from left to right. Images come from GetFileThumbnailCallback; a thumbnail's Click selects it
  * and its Close removes it, and the host learns of changes through the control's events.
  */
@@ -23,10 +24,10 @@
         /// </summary>
         public Func<string, Size, Image> GetFileThumbnailCallback;
         /// <summary>
-        /// Keys are unique, because AddFile rejects a path already present by exact string
-        /// comparison.
-        /// </summary>
-        List<KeyValuePair<string, ThumbnailsCtrl>> list = new List<KeyValuePair<string, ThumbnailsCtrl>>();
+        /// Each control's FilePath serves as its key, so the path is stored only once. Paths are
+        /// unique, because AddFile rejects a path already present by exact string comparison.
+        /// </summary>
+        List<ThumbnailsCtrl> list = new List<ThumbnailsCtrl>();
         ThumbnailsCtrl selectedThumbnailCtrl;
         /// <summary>
         /// Index into list of the first thumbnail shown; earlier entries are hidden.
@@ -103,7 +104,7 @@
             {
                 return;
             }
-            if (list.Any(kvp => kvp.Key == filePath))
+            if (FindThumbnail(filePath) != null)
             {
                 return; //从指定的文件路径中找到已经存在的文件时，不再添加
             }
@@ -116,9 +117,9 @@
             ctrl.BackImage = image;
             ctrl.Close += OnThumbnailClose;
             ctrl.Click += OnThumbnailClick;
-            list.Add(new KeyValuePair<string, ThumbnailsCtrl>(filePath, ctrl));
+            list.Add(ctrl);
             panelThumbList.Controls.Add(ctrl);
-            panelAdd.Visible = false;
+            UpdateAddPanel();
             FileAdded(filePath);
             if (update)
             {
@@ -149,45 +150,61 @@
             UpdateThumbnailListLayout();
         }
 
+        /// <summary>
+        /// Null when no thumbnail has exactly this path.
+        /// </summary>
+        ThumbnailsCtrl FindThumbnail(string filePath)
+        {
+            return list.Find(ctrl => ctrl.FilePath == filePath);
+        }
+
+        /// <summary>
+        /// Detaches the handlers AddFile attached, then disposes the control and its image. The
+        /// caller takes it out of list and panelThumbList.
+        /// </summary>
+        void DisposeThumbnail(ThumbnailsCtrl ctrl)
+        {
+            ctrl.Close -= OnThumbnailClose;
+            ctrl.Click -= OnThumbnailClick;
+            ctrl.Dispose();
+            ctrl.BackImage.Dispose();
+        }
+
         void RemoveFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
-            int index = list.FindIndex(kvp => kvp.Key == filePath);
+            int index = list.FindIndex(ctrl => ctrl.FilePath == filePath);
             if (index < 0)
             {
                 return;//没有找到文件，不做后续处理
             }
-            var listCtrl = list[index].Value;
+            var listCtrl = list[index];
             // Picks the next selection. It keeps the current one if another entry is removed, uses
             // null if this was the only entry, and otherwise takes the previous entry, or the
             // second when the first is removed. With [A, B, C] and B selected, removing B selects
             // A; removing a selected A selects B.
             var listCtrlNext = listCtrl != selectedThumbnailCtrl ? selectedThumbnailCtrl : list.Count == 1 ? null :
-                                    index > 0 ? list[index - 1].Value : list[1].Value;
+                                    index > 0 ? list[index - 1] : list[1];
 
             // Removed from list before the layout below, so the layout no longer counts it;
             // FileRemoved is raised before SelectedFileChanged.
             list.RemoveAt(index);
-            listCtrl.Close -= OnThumbnailClose;
-            listCtrl.Click -= OnThumbnailClick;
             panelThumbList.Controls.Remove(listCtrl);
-            listCtrl.Dispose();
-            listCtrl.BackImage.Dispose();
+            DisposeThumbnail(listCtrl);
             UpdateThumbnailListLayout();
             FileRemoved(filePath);
             SelectThumbnail(listCtrlNext);
-            panelAdd.Visible = list.Count == 0;
+            UpdateAddPanel();
         }
 
         public void Clear()
         {
-            foreach (var item in list)
-            {
-                item.Value.Dispose();
-                item.Value.BackImage.Dispose();
+            foreach (var ctrl in list)
+            {
+                DisposeThumbnail(ctrl);
             }
             list.Clear();
             panelThumbList.Controls.Clear();
@@ -195,14 +212,13 @@
             // for the cleared files.
             SelectThumbnail(null);
             ShowingIndex = 0;
-            panelAdd.Visible = true;
+            UpdateAddPanel();
         }
 
         public void SetResult(string filePath, int code)
         {
-            // With no match, Find returns a default pair whose Value is null, so unknown paths are
-            // ignored.
-            var ctrl = list.Find(item => item.Key == filePath).Value;
+            // Unknown paths are ignored.
+            var ctrl = FindThumbnail(filePath);
             if (ctrl != null)
             {
                 // Code 0 shows the localized success text, -1 clears the text, and any other code
@@ -213,7 +229,7 @@
 
         public void SetResult(string filePath, string codeStr)
         {
-            var ctrl = list.Find(item => item.Key == filePath).Value;
+            var ctrl = FindThumbnail(filePath);
             if (ctrl != null)
             {
                 ctrl.Progress = codeStr;
@@ -236,7 +252,7 @@
             int widthSpace = DpiHelper.GetScaledValue(16, ScaleXY.X);
             for (int i = 0; i < list.Count; i++)
             {
-                var ctrl = list[i].Value;
+                var ctrl = list[i];
                 if (i < ShowingIndex)//在索引左边，不显示
                 {
                     ctrl.Visible = false;
@@ -244,17 +260,33 @@
                 else
                 {
                     ctrl.Visible = true;
-                    list[i].Value.Bounds = new Rectangle(x, y, width, panelThumbList.Height);
+                    ctrl.Bounds = new Rectangle(x, y, width, panelThumbList.Height);
                     x += width;
                     x += widthSpace;
                 }
             }
             btnLeft.Visible = ShowingIndex > 0;
-            // The right button shows while the last thumbnail's right edge extends past the panel.
-            btnRight.Visible = list.Count > 0 && list.Last().Value.Right > panelThumbList.Width;
+            btnRight.Visible = LastThumbnailOverflows;
             panelThumbList.ResumeLayout();
         }
 
+        /// <summary>
+        /// True while the last thumbnail's right edge extends past the panel; false for an empty
+        /// list. Decides both whether the right button shows and whether it may scroll further.
+        /// </summary>
+        bool LastThumbnailOverflows
+        {
+            get { return list.Count > 0 && list[list.Count - 1].Right > panelThumbList.Width; }
+        }
+
+        /// <summary>
+        /// The add panel shows exactly while the strip is empty.
+        /// </summary>
+        void UpdateAddPanel()
+        {
+            panelAdd.Visible = list.Count == 0;
+        }
+
         private void imgBtnAdd_Click(object sender, EventArgs e)
         {
             AddingFile();
@@ -270,14 +302,11 @@
 
         private void imgBtnRight_Click(object sender, EventArgs e)
         {
-            if (list.Count > 0)
-            {
-                // Scrolls only while the last thumbnail still overflows, so scrolling stops once
-                // it fits.
-                if (list[list.Count - 1].Value.Right > panelThumbList.Width)
-                {
-                    ShowingIndex++;
-                }
+            // Scrolls only while the last thumbnail still overflows, so scrolling stops once it
+            // fits.
+            if (LastThumbnailOverflows)
+            {
+                ShowingIndex++;
             }
         }
 
@@ -302,10 +331,10 @@
 
         void SelectThumbnail(ThumbnailsCtrl tbc)
         {
-            foreach (var item in list)
+            foreach (var ctrl in list)
             {
                 // Every entry gets its flag set, so passing null clears them all.
-                item.Value.IsSelected = item.Value == tbc;
+                ctrl.IsSelected = ctrl == tbc;
             }
             if (selectedThumbnailCtrl != tbc)
             {
